A span on an asset's timeline can be merged with its neighbour through JoinSpans, but there is no way to do the opposite. To cut one span into two adjacent spans today, a caller has to shorten it and then create a second span by hand. That takes several steps, depends on snapping and can leave the timeline half-changed if the second step is refused. We want splitting at an instant inside a span as a single operation on the span list. Both parts must keep the original's location, amount, type, owner, order item and processing state. The start and end stamps must stay consistent. The same minimum span length that collision checks enforce must apply to both parts.

The span list keeps each span twice: once as a stored copy keyed by start time, and once as a start stamp and an end stamp in the stamp list. Every change to a span therefore goes through Remove, which finds the entry by its start and deletes the matching stamps, followed by Add, which writes a fresh copy and two new stamps. JoinSpans uses exactly this pattern to merge two neighbours, both when they touch and when the gap between them is empty. The caller that joins a span with its neighbour relies on it.

There is no counterpart that cuts one span into two. The nearest a caller can get today is two steps. First it calls ResizeRight with a negative offset on the span. Then it calls CreateSpan for the remainder and passes every field again. ResizeRight snaps the new end through SnapTo, so the cut may not land where it was asked for. CreateSpan clips the end to the next span's start and returns true even when Add silently skips the span. If the second step is refused, the first part has already been shortened and nothing fills the rest. A split should be one operation that either happens completely or leaves the list untouched.

I am adding the operation to TimeLineSpanList as SplitSpan, taking the span and the instant. I am also adding a thin Split on TimeLineSpan that delegates to its owning list. This mirrors how ChangeTo delegates to Change.

The list method starts with the usual guards. It returns null when DispoEnabled is false, matching Add, Remove and CreateSpan, which all do nothing then. It also returns null for a null span. It then looks the entry up by the span's start with TryGetValue, as Remove already does. It insists that the stored entry is the same span, which the id-based operator == decides. This matters because a span starting at the same instant but with another id is not the one the caller means.

The cut instant goes through Model.CleanTime, the same cleaning the from and until setters apply. This means the comparisons use the value that will actually be stored. The cut must lie strictly inside the stored span. Each side must also be at least as long as the minimum that hasCollision and hasAnyCollision enforce. Those two methods carry the 15-minute limit as a bare literal in two places. Split would need the same number a third time. So I am lifting it into a public constant on the list, MinimumSpanMinutes, and using it in both checks. The comparison stays a strict less-than against 15, so a range of exactly 15 minutes is still accepted, and collision results do not change. The trailing comment on those lines said "bigger than", which was never quite what the code did. It now says "at least".

One more guard matters for atomicity. AddIntern dereferences span.spantype.typeid without a null check. Spans rebuilt in UpdateSpans can end up without a type when the bound check there fails. If such a span were removed and then re-added, AddIntern would throw halfway, after the original was already gone. SplitSpan therefore refuses a stored span whose spantype is null before it touches anything. With that check, every refusal happens before Remove runs, so a refused split changes nothing.

For the two parts I considered using Copy on the stored span for the second half. Copy derives the new id from the start ticks of the span being copied, which is the original's start and not the cut. So I build the second part the way CreateSpan builds a new span instead. It starts from a fresh TimeLineSpan(null) with a new id and its start at the cut, and every other field is copied over from the stored span. The first part is made with the two-argument constructor from the stored span and this list. It keeps the original id, so anything holding the span by identity still finds it, and its end is set to the cut.

The order of operations follows JoinSpans: first Remove by the old start, then Add the first part, then Add the second part. Remove frees the original start key, so the first Add cannot be skipped by the ContainsKey check. The spans never overlap, so no other span can start strictly inside the original, which means the cut instant is not a key either. Both Adds therefore store their span. The method then fetches the second part back from the list by its start and returns that stored copy. That is the object later lookups such as getHit will hand out.

SelectedSpan needs attention. UpdateSpans restores the selection by overlap, but SplitSpan does not rebuild. If the selection is the span being split, it compares equal to the first part by id, but the object still carries the old end. So when the selection was the split span, SplitSpan replaces it with the stored first part. A selection on any other span is left alone.

On the span side, Split returns null when the span has no list, and I am extending the comment on the list field so it says so. On success, Split also shortens the object it was called on to end at the cut, and it clears the previous end. This matches how Move and the resize methods update the object they are called on, so a caller holding that reference sees the first part rather than a stale span. The header comment gains a sentence that splitting exists and is the reverse of JoinSpans.

Here is an example. Take a span from day 1 00:00 to day 5 00:00 at location L with amount 2, and split it at day 3 00:00. Today there is no single call for this. With the new code, the list holds a span keyed day 1 running to day 3, with the original id, and a span keyed day 3 running to day 5, with a new id and the same location, amount, type, owner, order item and processing state. The stamp list holds four stamps: a start at day 1, an end at day 3, a start at day 3 and an end at day 5. The return value is the day 3 to day 5 span.

A second example is splitting the same span at day 1 00:10. The first part would be 10 minutes long, which is below the minimum, so SplitSpan returns null and the list and stamps stay exactly as they were. Splitting at day 1 00:00 or at day 5 00:00 also returns null, because the cut is not strictly inside the span.

The split leaves an end stamp and a start stamp at the same instant. Touching spans can already exist today, since JoinSpans handles join.until equal to org.from, so the stamp list and the rebuild in UpdateSpans probably cope with that. I still have to check that the order of equal-time stamps lets a rebuild produce both halves. An end stamp carries no location, so the wrong order would drop the second half on reload.

A test should pin down several things. It should split in the middle and check both parts' ranges, ids, fields and the stamp count going from 2 to 4. It should check that a split too close to either end, or outside the span, leaves Count and CountStamps unchanged. It should check that a span with no type is refused. It should check that SelectedSpan follows the first part. Finally, it should split, then join the two parts with JoinSpans, and expect the original range back.

@@ -5,7 +5,9 @@
  * InsertTimestamps and UpdateSpans rebuild the spans from the timestamps. TimeLineSpan's Move,
  * ResizeLeft and ResizeRight edit through their list by removing, changing and re-adding, so the
  * start-time key stays correct, and on a collision they try to place the span flush against a
- * neighbour. The lookups binary-search by index, relying on spans ordered by start and not
+ * neighbour. A span can also be split at an instant inside it into two adjacent spans that keep
+ * its values, the reverse of JoinSpans, with both parts held to the same minimum length as the
+ * collision checks. The lookups binary-search by index, relying on spans ordered by start and not
  * overlapping. When Model.Instance.DispoEnabled is false, adding, removing and creating spans are
  * skipped and a rebuild leaves the span list empty.
  */
@@ -83,8 +85,8 @@
         private int _ProcessingState;
 
         /// <summary>
-        /// Owning list; while it is null, Move and both resize methods return 0 and ChangeTo does
-        /// nothing.
+        /// Owning list; while it is null, Move and both resize methods return 0, Split returns
+        /// null and ChangeTo does nothing.
         /// </summary>
         private TimeLineSpanList _list;
 		/// <summary>
@@ -236,6 +238,24 @@
 				return;
 
 			_list.Change(this, newvalues);
+		}
+		/// <summary>
+		/// Cuts this span in two at the given instant through its list and returns the new second
+		/// part as stored there, or null when refused or when the span belongs to no list. On
+		/// success this object is shortened to end at the cut as well, as Move and the resize
+		/// methods update the object they are called on.
+		/// </summary>
+		public TimeLineSpan Split(System.DateTime at)
+		{
+			if (_list == null)
+				return null;
+			TimeLineSpan rest = _list.SplitSpan(this, at);
+			if (rest != null)
+			{
+				_until = rest.from;
+				_olduntil = null;
+			}
+			return rest;
 		}
 		public long ID
 			{
@@ -650,6 +670,11 @@
 		/// </summary>
 		TimeKeyList<TimeLineSpan> list = new TimeKeyList<TimeLineSpan>();
 		TimeLineStampList stamplist = new TimeLineStampList();
+		/// <summary>
+		/// Shortest span length in minutes that hasCollision and hasAnyCollision accept and that
+		/// SplitSpan leaves on either side of a cut.
+		/// </summary>
+		public const double MinimumSpanMinutes = 15;
 		public TimeLineSpanList(Asset parentasset)
         {
 			asset = parentasset;
@@ -852,6 +877,74 @@
 				return;
 				
 			}
+		}
+		/// <summary>
+		/// Cuts span into two adjacent spans at the given instant, the reverse of joining two
+		/// neighbours. The stored span keeps its id and values and now ends at the cut; a second
+		/// span with a new id and the same location, amount, type, owner, order item and
+		/// processing state starts there and ends where the original ended. Returns that second
+		/// span as stored in the list, or null when dispo is disabled, span is not the stored
+		/// entry at its start, it has no span type, the cut does not lie strictly inside it, or
+		/// either part would be shorter than MinimumSpanMinutes; a refused split changes nothing.
+		/// Example: a span from day 1 to day 5 cut at day 3 becomes 1-3 and 3-5.
+		/// </summary>
+		public TimeLineSpan SplitSpan(TimeLineSpan span, System.DateTime at)
+		{
+			if (!Model.Instance.DispoEnabled)
+				return null;
+			if (span == null)
+				return null;
+			TimeLineSpan stored;
+			if (!list.TryGetValue(span.from, out stored))
+				return null;
+			if (stored != span)
+				return null;
+			// AddIntern needs the span type for the stamp State, so refuse before removing
+			// anything rather than lose the span halfway.
+			if (stored.spantype == null)
+				return null;
+
+			DateTime cut = Model.CleanTime(at);
+			if (cut <= stored.from || cut >= stored.until)
+				return null;
+			if ((cut - stored.from).TotalMinutes < MinimumSpanMinutes)
+				return null;
+			if ((stored.until - cut).TotalMinutes < MinimumSpanMinutes)
+				return null;
+
+			// The second part gets a fresh id; Copy would derive it from the original start.
+			TimeLineSpan rest = new TimeLineSpan(null);
+			rest.from = cut;
+			rest.until = stored.until;
+			rest.location = stored.location;
+			rest.amount = stored.amount;
+			rest.spantype = stored.spantype;
+			rest.owner = stored.owner;
+			rest.OrderItemID = stored.OrderItemID;
+			rest.ProcessingState = stored.ProcessingState;
+
+			// The first part keeps the original id, so holders of the span still find it.
+			TimeLineSpan head = new TimeLineSpan(stored, this);
+			head.until = cut;
+
+			bool selected = SelectedSpan != null && SelectedSpan == stored;
+
+			// Removing first frees the original start key; no other span starts inside the
+			// original, so the cut is free as well and both adds store their span.
+			Remove(stored.from);
+			Add(head);
+			Add(rest);
+
+			TimeLineSpan storedhead;
+			if (selected && list.TryGetValue(head.from, out storedhead))
+			{
+				SelectedSpan = storedhead;
+			}
+
+			TimeLineSpan storedrest;
+			if (!list.TryGetValue(rest.from, out storedrest))
+				return null;
+			return storedrest;
 		}
 		/// <summary>
 		/// Matches by start time only, so any span starting at the same instant counts.
@@ -1145,7 +1238,7 @@
         {
             if (from >= until)
                 return true;
-            if ((until - from).TotalMinutes < 15) // only if bigger than 15 Minutes!
+            if ((until - from).TotalMinutes < MinimumSpanMinutes) // only if at least MinimumSpanMinutes long!
                 return true;
             foreach (TimeLineSpan span in list.Values)
             {
@@ -1166,7 +1259,7 @@
 		{
 			if (from >= until)
 				return true;
-            if ((until - from).TotalMinutes<15) // only if bigger than 15 Minutes!
+            if ((until - from).TotalMinutes < MinimumSpanMinutes) // only if at least MinimumSpanMinutes long!
                 return true;
 			foreach (TimeLineSpan span in list.Values)
 			{
